Sending an update for a UPS or vCenter that has no running monitoring task crashes with a null reference instead of doing anything useful. An update for an untracked entity should start monitoring it from the current database state, so the change isn't lost.

Today UpdateTask(Ups) and UpdateTask(VirtualCenter) look up the tracked instance by id, reload the row from the database without tracking, and return if the row is gone. Otherwise they copy the fields onto the tracked instance through a null-forgiving access. If no task exists for that id, upsFromTd or vCenterFromTd is null and the first assignment throws a NullReferenceException. This can happen if the task was never created, or was removed earlier. The update handlers in the IPC server call these methods directly, so the exception reaches the IPC path and the new values are dropped.

One option is to just return when the entity isn't tracked, but that still loses the update and leaves the entity unmonitored. Instead I want update to behave like an upsert. When a database row exists but no task does, hand the freshly loaded instance to the existing CreateTask overload, which starts the routine and tracks it. Reusing CreateTask keeps its duplicate check and the single start-and-track path. Passing upsFromDb is fine because the UPS query already includes the manufacturer and both link collections. The vCenter query includes nothing, and its routine probably only needs the scalar fields that the update copies. That still needs to be checked against Pendulum.VirtualCenterTask.

For edge cases: a row missing from the database still returns before anything else, so an untracked and deleted entity stays a no-op. Two concurrent updates for the same untracked id can race past CreateTask's check, the same way two concurrent CreateTask calls already can. I'm not changing that here. The comment above the UPS lookup claims a key must exist whenever the row does, which becomes false, so I'll reword it.

Example: UPS id 7 exists in the database but not in UpsTaskDictionary. Today, UpdateTask throws at the Name assignment. With the change, a task starts for the reloaded instance and the dictionary gains a key with UpsId 7. If id 7 is neither in the database nor tracked, both versions return without effect. A test should pin down both cases, plus the same for a vCenter.

@@ -237,8 +237,8 @@
 
         public static void UpdateTask(Ups ups)
         {
-            // The UPS is expected to be tracked already: the null-forgiving access below requires
-            // a key with this id whenever the database row exists.
+            // The UPS is normally tracked already. When it is not, a task is started for the
+            // reloaded instance below instead of copying values onto a missing key.
             var upsFromTd = UpsTaskDictionary.Keys.SingleOrDefault(u => u.UpsId == ups.UpsId);
             Ups? upsFromDb;
             using (var dbc = new HypnOsContext())
@@ -255,6 +255,14 @@
             // A UPS missing from the database leaves the tracked instance unchanged.
             if (upsFromDb is null)
                 return;
+
+            // An untracked UPS gets its task now, so the update starts monitoring it instead of
+            // being lost.
+            if (upsFromTd is null)
+            {
+                CreateTask(upsFromDb);
+                return;
+            }
 
             // Values are copied onto the existing key rather than replacing it, so the dictionary
             // entry and the running task keep the same object.
@@ -309,6 +317,13 @@
             if (vCenterFromDb is null)
                 return;
 
+            // As with UPSes, an untracked vCenter gets a task started from the reloaded instance.
+            if (vCenterFromTd is null)
+            {
+                CreateTask(vCenterFromDb);
+                return;
+            }
+
             vCenterFromTd!.Name = vCenterFromDb.Name;
             vCenterFromTd.InternetProtocolAddress = vCenterFromDb.InternetProtocolAddress;
             vCenterFromTd.Username = vCenterFromDb.Username;
